Printed cards do not match the grid they come from. The first visible column is always left out, even when it holds ordinary data and not the selection marks. If the selection column sits among the data columns, the last rows of a card can land on top of each other. Value text also ignores the configured font size that captions follow. A card should list every visible column except the selection one, each on its own row in grid order, with captions and values in the same size. The value width should depend only on printed columns.

CardDataTemplate builds the card in code: for each visible column it adds one auto-height row, a caption cell and a value cell bound to the row's field. The program assigns its result to CardView.PrintCardTemplate, so whatever the method leaves out is missing from the paper as well. The signature and the return type have to stay as they are, and only the contents of the template need to change.

The missing column comes from the loop bound. The loop starts at i = 1, which amounts to assuming that visible column 0 is the selection column. The same loop also skips any column named _selectedColumnName. When that column really is first, the two rules agree. When it is hidden, has been moved, or does not exist in the current view, index 0 is ordinary data and disappears without a trace.

The tree fallback makes this more than a corner case. The method switches to TreeView when GridView has no visible columns, and a tree probably has no leading selection column. Take visible columns Name, Quantity and Price in that view. Today Quantity gets row 0, Price gets row 1 and Name is never printed, although it is likely the most useful line on the card. With the name check as the only rule, the three columns take rows 0, 1 and 2.

The overlap comes from deriving the grid row from the loop index. A row definition is added only for a printed column, but the row number is i - 1, which also counts skipped ones. Suppose the visible columns are A, B, the selection column, C and D. Today B gets row 0, C gets row 2 and D gets row 3, while only three row definitions exist, so the valid rows are 0 to 2. A WPF Grid clamps a too large row to the last one, so D is drawn over C and row 1 stays empty.

A separate counter removes that mismatch. I start row at 0 and raise it only after both cells of a printed column are appended, so the number of definitions and the highest row number always move together. In the same example A, B, C and D get rows 0 to 3 with four definitions. Where the selection column sits no longer matters, and when it comes first the rows are the same as today.

I could keep the index loop and merely start it at 0, but then i would still count the skipped column and the overlap would remain. Subtracting one after the selection column has been passed would work, yet it hides the rule in arithmetic. Walking the columns with foreach and counting printed rows says directly what is meant. It also does away with the repeated ElementAtOrDefault lookups and the separate colcnt.

The width has the same kind of fault in another form. maxw is taken from Grid.Columns starting at index 1, which is the collection's order and not the visible order, and it counts every column whose Visible is true. So the column at index 0 of the collection never counts, whether or not it is printed. If that column is 190 wide and the others are 90, maxw comes out as 90 today, and the value cells are sized without regard to the widest text column.

I therefore choose the view before measuring and let the width loop walk the same visible columns with the same name check as the row loop. In the example above, provided the 190 column is visible in that view, maxw becomes 190. The limits applied to maxw afterwards stay as they are. They are a layout decision of their own, and changing them would alter cards that have none of the faults described here.

Moving the choice of view up is safe because nothing between the old and the new position needs to run first. The test is the same: GridView when it has visible columns, otherwise TreeView. The count used to be computed by a matching test of its own. Now the columns come straight from GetVisibleColumns, which probably returns the same set as VisibleColumns. That is worth confirming in the IPanelView implementations.

The column type needs a little care. Today each visible column from index 1 on is converted with as MyGridColumn and then used without a check, so a column of another type would fail there, while one at index 0 is harmless because it is never looked at. A plain cast over the whole sequence would turn that harmless case into an exception. I use OfType instead, so a column the control might add by itself, such as a built-in selector, is passed over and cannot break printing.

The font size fault is a plain omission: the caption cell sets FontFamily and FontSize, while the value cell sets only FontFamily. Values therefore print in whatever size the editor has by default, and a user who enlarges the font in the settings sees only the captions grow. I give both cells fsz, which is the configured size minus one. With a configured size of 12, captions are at 11 today and values do not follow; afterwards both are at 11.

That omission is easy to make because the two cells repeat the same list of settings separately. I move the shared part into one small helper, CreateCardCell, which takes the row, column, width and font and returns the prepared factory. What really differs stays in the loop: the margins, the caption text, the read-only flag, the binding and the display format. Caption cells keep their width of 150, and the margins of both kinds stay as they are.

Boolean conversion and display formats need no change. They read the type by col.Name and the format from col.EditSettings, and col is still a MyGridColumn inside the loop. The newly printed first column passes through the same code, so a Boolean there is turned into text and a formatted number keeps its format. If no column qualifies, the template has no rows, just as it has none today when only one column is visible.

A test can build the template and inspect the loaded content. The cases worth pinning down are a view whose first visible column is data, a selection column in first place, which must give the same rows as before, and a selection column with two data columns after it, where no two captions may share a row. It should also check that value cells carry the same FontSize as captions, and that the value width follows a wide first column but ignores the selection column.

@@ -1,7 +1,8 @@
 /*
  * Builds the card print layout, prints the grid, and handles grid view actions (grouping, sorting,
  * column choosing, context menus) for the data view panel. CardDataTemplate assembles a
- * DataTemplate in code from the currently visible columns. Each card pairs a header caption with a
+ * DataTemplate in code from the currently visible columns, the first one included; only the
+ * _selectedColumnName column is left out. Each card pairs a header caption with a
  * read-only editor bound to the row's field. The grouping helpers act only through the IPanelView
  * interface of the current view. ShowColumnChooser edits column visibility through a checklist
  * dialog and tries to keep newly shown columns in their declared order. ShowTotalGridMenu rewires
@@ -49,12 +50,19 @@
         DataTemplate CardDataTemplate()
         {
             var cd = new DataTemplate();
-            // maxw ends up as the widest visible column's ActualWidth; the loop starts at index 1,
-            // so column 0 never counts.
+            // gv is GridView, or TreeView when GridView has no visible columns. The value width
+            // and the card rows are both taken from this one view.
+            IPanelView gv;
+            if (GridView.VisibleColumns.Count > 0)
+                gv = GridView;
+            else
+                gv = TreeView;
+            // maxw ends up as the widest printed column's ActualWidth. The column named
+            // _selectedColumnName is not printed, so it does not count.
             double maxw = 0;
-            for (int i = 1; i <= Grid.Columns.Count - 1; i++)
-                if (Grid.Columns[i].Visible && maxw < Grid.Columns[i].ActualWidth)
-                    maxw = Grid.Columns[i].ActualWidth;
+            foreach (MyGridColumn col in gv.GetVisibleColumns().OfType<MyGridColumn>())
+                if (col.Name != _selectedColumnName && maxw < col.ActualWidth)
+                    maxw = col.ActualWidth;
 
             // The template's DataType is IDV.RowType, so it applies to that row type.
             cd.DataType = IDV.RowType;
@@ -88,56 +96,31 @@
                 maxw = 120;
             FontFamily fnam = Settings.FontFamily;
             var cv = new BooleanToString();
-            // The column count comes from GridView, falling back to TreeView only when GridView
-            // has no visible columns; gv below is chosen by the same test, so both always describe
-            // the same view.
-            int colcnt = Convert.ToInt32(GridView.VisibleColumns.Count == 0 ? this.TreeView.VisibleColumns.Count : GridView.VisibleColumns.Count);
-            IPanelView gv;
-            if (GridView.VisibleColumns.Count > 0)
-                gv = GridView;
-            else
-                gv = TreeView;
-            // Captions use the configured font size minus one point.
+            // Captions and values use the configured font size minus one point.
             double fsz = (Settings.GetFontSize()) - 1;
 
-            // The loop starts at 1, so visible column 0 never gets a row, and it skips the column
-            // named _selectedColumnName. Each remaining column adds one auto-height row holding a
-            // caption cell and a value cell. The row index is i - 1, so visible column 1 lands in
-            // row 0.
-            for (int i = 1; i <= colcnt - 1; i++)
-                if (gv.GetVisibleColumns().ElementAtOrDefault(i).Name != _selectedColumnName)
+            // Every visible column except the one named _selectedColumnName adds one auto-height
+            // row holding a caption cell and a value cell. row counts only the printed columns, so
+            // it always matches the row definition added for the column, wherever the skipped
+            // column stands.
+            int row = 0;
+            foreach (MyGridColumn col in gv.GetVisibleColumns().OfType<MyGridColumn>())
+                if (col.Name != _selectedColumnName)
                 {
                     newCol = new FrameworkElementFactory(typeof(RowDefinition));
                     newCol.SetValue(System.Windows.Controls.RowDefinition.HeightProperty, new GridLength(1, GridUnitType.Auto));
                     myGridFactory.AppendChild(newCol);
-                    var textFactory = new FrameworkElementFactory(typeof(TextEdit));
+                    var textFactory = CreateCardCell(row, 0, 150.0, fnam, fsz);
                     textFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 1, 1, 2));
-                    textFactory.SetValue(Control.FontFamilyProperty, fnam);
-                    textFactory.SetValue(Control.FontSizeProperty, fsz);
-                    textFactory.SetValue(FrameworkElement.WidthProperty, 150.0);
-                    textFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Top);
-                    textFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                    // Both cells are in printing mode, so they render as printable text rather
-                    // than interactive editors.
-                    textFactory.SetValue(BaseEdit.IsPrintingModeProperty, true);
-                    textFactory.SetValue(BaseEdit.EditValueProperty, gv.GetVisibleColumns().ElementAtOrDefault(i).HeaderCaption);
-                    textFactory.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
-                    textFactory.SetValue(System.Windows.Controls.Grid.RowProperty, i - 1);
-                    textFactory.SetValue(TextEditBase.PrintTextWrappingProperty, TextWrapping.Wrap);
+                    textFactory.SetValue(BaseEdit.EditValueProperty, col.HeaderCaption);
 
                     myGridFactory.AppendChild(textFactory);
-                    var col = gv.GetVisibleColumns().ElementAtOrDefault(i) as MyGridColumn;
                     // The binding path is "Row." plus the field name and the mode is OneWay, so
                     // value cells display data but never write it back.
-                    var bind = new Binding("Row." + gv.GetVisibleColumns().ElementAtOrDefault(i).FieldName);
+                    var bind = new Binding("Row." + col.FieldName);
                     bind.Mode = BindingMode.OneWay;
-                    textFactory = new FrameworkElementFactory(typeof(TextEdit));
+                    textFactory = CreateCardCell(row, 1, maxw, fnam, fsz);
                     textFactory.SetValue(BaseEdit.IsReadOnlyProperty, true);
-                    textFactory.SetValue(BaseEdit.IsPrintingModeProperty, true);
-                    textFactory.SetValue(Control.FontFamilyProperty, fnam);
-                    textFactory.SetValue(FrameworkElement.WidthProperty, maxw);
-                    textFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                    textFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Top);
                     textFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 1, 2, 1));
                     var displayFormat = "";
                     // Конвертируем Boolean в текст
@@ -150,15 +133,38 @@
                     textFactory.SetBinding(BaseEdit.EditValueProperty, bind);
                     if (!string.IsNullOrEmpty(displayFormat))
                         textFactory.SetValue(BaseEdit.DisplayFormatStringProperty, displayFormat);
-                    textFactory.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
-                    textFactory.SetValue(System.Windows.Controls.Grid.RowProperty, i - 1);
-                    textFactory.SetValue(TextEditBase.PrintTextWrappingProperty, TextWrapping.Wrap);
                     myGridFactory.AppendChild(textFactory);
+                    row++;
                 }
             // Only the stack panel is set as the visual tree. The grid factory was appended to it
             // earlier, so every row and cell added in the loop is still included.
             cd.VisualTree = myFactory;
             return cd;
+        }
+
+        /// <summary>
+        /// Creates one cell of the printed card with the settings that captions and values share.
+        /// </summary>
+        /// <param name="row">The row of the inner grid.</param>
+        /// <param name="column">The column of the inner grid: 0 for captions, 1 for values.</param>
+        /// <param name="width">The width of the cell.</param>
+        /// <param name="family">The font family of the text.</param>
+        /// <param name="size">The font size of the text.</param>
+        private static FrameworkElementFactory CreateCardCell(int row, int column, double width, FontFamily family, double size)
+        {
+            var cell = new FrameworkElementFactory(typeof(TextEdit));
+            cell.SetValue(Control.FontFamilyProperty, family);
+            cell.SetValue(Control.FontSizeProperty, size);
+            cell.SetValue(FrameworkElement.WidthProperty, width);
+            cell.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+            cell.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Top);
+            // Every cell is in printing mode, so it renders as printable text rather than as an
+            // interactive editor.
+            cell.SetValue(BaseEdit.IsPrintingModeProperty, true);
+            cell.SetValue(TextEditBase.PrintTextWrappingProperty, TextWrapping.Wrap);
+            cell.SetValue(System.Windows.Controls.Grid.ColumnProperty, column);
+            cell.SetValue(System.Windows.Controls.Grid.RowProperty, row);
+            return cell;
         }
 
         /// <summary>
